When the inventory scanner reports an error, the tray gives no sign of it. The service keeps only the message, and the icon and tooltip still show the match count, so a broken setup looks like a quiet one. The service loads an error icon at startup but never uses it. The tray should show that error icon and the error text in its tooltip while an error is outstanding. The first error after a clear should also raise a balloon, unless notifications are snoozed. The tray should go back to its normal look when the error is cleared by a restart or by viewing it.

Today the scanner's OnError handler sets HasError and stores LastErrorMessage as "title: message", and does nothing else. UpdateTrayIconTooltip builds its text only from _cloudMatchesCount and _cloudMatchedPartsCount. It picks between _alertIcon and _normalIcon from the count alone. So _errorIcon is loaded from its file in the constructor and then never read. After a failed scan with no matches the tray still says "Estimate Monitor: 0 files, 0 parts" with the normal icon. The user has no reason to click the icon and find the error, even though the app's click handling checks HasError before HasCloudMatches.

The tray's appearance is decided in one place, so UpdateTrayIconTooltip is where the error should be reflected. I capture HasError alongside the two counts inside the dispatcher call. If it is set, the tooltip becomes "Estimate Monitor: error - " followed by LastErrorMessage, and the icon becomes _errorIcon. If the error icon failed to load, it falls back to whatever the counts would have chosen. An error takes priority over matches in both text and icon. That is the same priority the app already uses when the tray is clicked, since HasError is checked first. The existing 63-character cut still applies to the tooltip, so a long error message ends in "..." like a long count string would.

The OnError handler must then call UpdateTrayIconTooltip so the tray changes as soon as the error arrives. Without that call, the error would only show up the next time something else refreshes the tray. That would be a new match, a count rise on the watch timer, Start, or ResetCounters. The handler runs on whatever thread the scanner raises it from. UpdateTrayIconTooltip already goes through Application.Current.Dispatcher.Invoke, the same way HandleEstimateProcessed uses it from scanner callbacks, so no extra marshalling is needed.

For the balloon I considered showing one on every error. The periodic full scan runs every ScanInterval minutes, though, and a persistent problem such as an unreachable folder would probably fail on every pass and pop up each time. So I remember whether HasError was already set before this error. Only the transition from no error to error shows a balloon. Later errors still overwrite LastErrorMessage and refresh the tooltip, so the tray shows the latest one. The balloon respects SnoozeUntil with the same DateTime.Now >= SnoozeUntil test that HandleEstimateProcessed uses. It uses ToolTipIcon.Error and a distinct title so it isn't mistaken for a match notice.

A snoozed error gets no balloon afterwards. I am deliberately not routing it through _hasSnoozedNotificationPending. That flag drives the match summary in CheckForNewResultsAsync, where ShowNotification returns false when there are no matches, so the error would be lost there or mixed into the wrong text. The error icon and tooltip stay visible during and after the snooze, which is enough of a signal.

Clearing already exists, so no new reset path is needed. Start sets HasError to false and later calls UpdateTrayIconTooltip. ResetCounters sets it to false and then calls UpdateTrayIconTooltip. Both therefore restore the count-based tooltip and icon. The comment in ResetCounters only says the error stops holding back the match results, so I extend it to mention the error icon. I also extend the HasError summary to say what the tray shows while it is set.

An example with no matches: title "Scan", message "Timeout". Today LastErrorMessage becomes "Scan: Timeout", and the tray keeps "Estimate Monitor: 0 files, 0 parts" with the normal icon. With the change, the tooltip is "Estimate Monitor: error - Scan: Timeout", which is 39 characters and so is not cut. The icon is _errorIcon, and a balloon titled "Inventory Scan Error" shows "Scan: Timeout" if not snoozed. A second error ten minutes later only replaces the tooltip text. Now suppose there are 3 stored notifications and the error icon file is missing. The tooltip shows the error text, and the icon falls back to _alertIcon because the count is positive.

A test should pin down several behaviours. Raising OnError sets the error icon and tooltip. A second error updates the text without another balloon. A snoozed first error produces no balloon but still changes the icon. ResetCounters and Restart return the tooltip to the "files, parts" form with the icon chosen by the count.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Set by the scanner's OnError handler and cleared by both Start and ResetCounters.
+        /// While set, the tray shows the error icon and the error text as its tooltip.
         /// </summary>
         public bool HasError { get; private set; }
         public string? LastErrorMessage { get; private set; }
@@ -121,8 +122,20 @@
             // last.
             _scanner.OnError += (title, message) =>
             {
+                // Only the first error after a clear gets a balloon, so a failure repeated by every
+                // scan does not pop up each time; later errors still update the tooltip.
+                bool isNewError = !HasError;
                 HasError = true;
                 LastErrorMessage = $"{title}: {message}";
+                UpdateTrayIconTooltip();
+
+                if (isNewError && DateTime.Now >= SnoozeUntil)
+                {
+                    Application.Current.Dispatcher.Invoke(() =>
+                    {
+                        _trayIcon.ShowBalloonTip(3000, "Inventory Scan Error", $"{title}: {message}", ToolTipIcon.Error);
+                    });
+                }
             };
         }
 
@@ -329,7 +342,8 @@
             _notificationStore.Clear();
             _lastNotificationTime = DateTime.MinValue;
             _hasSnoozedNotificationPending = false;
-            // The error was just shown, so it no longer holds back the match results.
+            // The error was just shown, so it no longer holds back the match results or keeps the
+            // error icon in the tray.
             HasError = false;
             UpdateTrayIconTooltip();
         }
@@ -345,13 +359,20 @@
             {
                 int cloudCount = _cloudMatchesCount;
                 int cloudParts = _cloudMatchedPartsCount;
-                string shortTooltip = $"Estimate Monitor: {cloudCount} files, {cloudParts} parts";
+                bool hasError = HasError;
+                // An outstanding error takes priority over the counts, since it needs attention
+                // first.
+                string shortTooltip = hasError
+                    ? $"Estimate Monitor: error - {LastErrorMessage}"
+                    : $"Estimate Monitor: {cloudCount} files, {cloudParts} parts";
                 // Keeps the tooltip to 63 characters at most: longer text becomes its first 60
                 // plus "...", 63 in all.
                 _trayIcon.Text = shortTooltip.Length > 63 ? shortTooltip.Substring(0, 60) + "..." : shortTooltip;
 
-                // The alert icon appears only when there are matches and it was loaded.
-                _trayIcon.Icon = cloudCount > 0 ? (_alertIcon ?? _normalIcon) : _normalIcon;
+                // The alert icon appears only when there are matches and it was loaded. The error
+                // icon replaces it while an error is set, falling back when it was not loaded.
+                System.Drawing.Icon matchIcon = cloudCount > 0 ? (_alertIcon ?? _normalIcon) : _normalIcon;
+                _trayIcon.Icon = hasError ? (_errorIcon ?? matchIcon) : matchIcon;
             });
         }
 
